Every time a ControlHostEditor gets or changes its focus site, it creates new keyboard-focus handler objects and rebinds, even if the site is effectively unchanged. In a view with many of these editors, that cost is paid per editor and again on every site change. Make this setup cheaper and keep the same behaviour when someone tabs onto the editor, forwards or backwards.

OnFocusSiteChanged runs whenever an editor's focus site changes, which probably happens at least once per editor as its template is applied. An editor made to host controls in grid cells is likely to exist in large numbers and to be created while the user scrolls, so I treat this as a hot path. Today the method builds a KeyboardFocusChangedEventHandler around an instance method to unhook the old site, then builds a second one to hook the new site. The first is garbage as soon as the removal is done. The second lives as long as the subscription does and holds a reference to its editor.

The handler hardly needs the editor. It uses _focusSite to check whether the site itself received focus and as the element to move focus from, and MoveFocus is called with nothing else but a direction. Since the handler is attached directly to the site, the sender is that same element. That lets the handler be static, with one delegate shared by all editors for both subscribing and unsubscribing. I considered a delegate field on each instance, but that still allocates one per editor and adds a field to each. Overriding the editor's own focus method would drop the subscription entirely, but it would react later in the bubbling route and could miss events handled in between, so I leave that alone.

I also compare the incoming site with the stored one before touching any handlers. The site is read with "as IInputElement", so a change between no site and an object that is not an input element yields null both times, and there is nothing to do. The same goes for a notification that arrives with the same element. This guard probably fires rarely, but it costs one reference comparison. The call to the base method stays ahead of it, so the base class still sees every notification.

Take 200 editors that each receive one site: today that leaves 200 delegates alive, and afterwards they all use a single one. If one editor goes from site A to site B, the present code allocates two delegates; the new code allocates none, and A is still unhooked before B is hooked. When focus lands on B with Shift and Tab held, NewFocus equals the sender and the direction is Last, as now; without Shift it is First. When focus lands on a text box inside B, the event bubbles up to B, the comparison is false and nothing moves, also as now.

One corner differs in theory: if another handler replaces the site while the same focus event is still being delivered, the old site's handler now compares against the old site and not the new one. I accept that, because it only acts on the element that really received focus. A test should pin down First and Last on entry, no move when an inner element gets focus, and that after a site swap only the new site reacts, and reacts once.

@@ -154,20 +154,26 @@
 		{
 			base.OnFocusSiteChanged();
 
+			var focusSite = base.FocusSite as IInputElement;
+
+			// the same site, or still no usable site, needs no rebinding.
+			if (focusSite == _focusSite)
+				return;
+
 			// unhook this first
 			if (null != _focusSite)
 			{
 				// The handler is detached from the old site before rebinding, so a focus site that
 				// changes more than once is never left with a duplicate or stale handler.
-				_focusSite.GotKeyboardFocus -= new KeyboardFocusChangedEventHandler(this.OnFocusSiteGotKeyboardFocus);
+				_focusSite.GotKeyboardFocus -= FocusSiteGotKeyboardFocusHandler;
 			}
 
-			_focusSite = base.FocusSite as IInputElement;
+			_focusSite = focusSite;
 
 			// hook GotKeyboardFocus to determine when somebody tabs onto this editor.
 			if (null != _focusSite)
 			{
-				_focusSite.GotKeyboardFocus += new KeyboardFocusChangedEventHandler(this.OnFocusSiteGotKeyboardFocus);
+				_focusSite.GotKeyboardFocus += FocusSiteGotKeyboardFocusHandler;
 			}
 
 		}
@@ -355,15 +361,24 @@
 		#endregion //MoveFocus
 
 		#region OnFocusSiteGotKeyboardFocus
-		private void OnFocusSiteGotKeyboardFocus(object sender, KeyboardFocusChangedEventArgs e)
-		{
+		/// <summary>
+		/// One delegate shared by all editors, so that binding a focus site allocates no handler
+		/// per editor. The handler must therefore stay static and work from the sender alone.
+		/// </summary>
+		private static readonly KeyboardFocusChangedEventHandler FocusSiteGotKeyboardFocusHandler = OnFocusSiteGotKeyboardFocus;
+
+		private static void OnFocusSiteGotKeyboardFocus(object sender, KeyboardFocusChangedEventArgs e)
+		{
+			// The handler is attached directly to the focus site, so the sender is that site.
+			var focusSite = (IInputElement)sender;
+
 			// if the focus site gets the focus via the keyboard when the focus previously wasnt on the editor then move the focus.
-			if (e.NewFocus == _focusSite)
+			if (e.NewFocus == focusSite)
 			{
 				// Shift key down complicates -- Keyboard.Modifiers does not work because the focus moving is happening inside of the Keyboard.IsKeyDown method for Shift.
 				var direction = (Keyboard.IsKeyDown(Key.Tab) && (Keyboard.IsKeyDown(Key.LeftShift) || Keyboard.IsKeyDown(Key.RightShift))) ? FocusNavigationDirection.Last : FocusNavigationDirection.First;
 
-				MoveFocus(_focusSite, direction);
+				MoveFocus(focusSite, direction);
 			}
 		}
 		#endregion //OnFocusSiteGotKeyboardFocus
